An expense row carries a period range, a quantity and a total, but it only gives those amounts for the whole range. When a period crosses a month end or any other cut-off, each caller has to work out the share by hand, and separately rounded shares need not add back up to the row's total. The row should be able to say how many days its period covers, and how much of its quantity and of its total falls between two given dates. Adjoining ranges that cover the period must add up exactly. Existing values and columns stay as they are.

The row is a thin record today. PeriodInitial and PeriodFinal are plain dates that read and write their fields, Quantity is a plain decimal, and Create does nothing. Nothing near these members relates the amounts to the dates, although the row holds everything needed to do so. A caller that wants January's part of an expense running into February gets the full quantity and the full total, and has to do the day arithmetic itself.

That arithmetic is easy to get subtly wrong in two places. One is the day count: subtracting the two dates gives one day too few if the final date belongs to the period. The other is rounding: if each part is rounded on its own, the parts can miss the total by a cent. I want both decisions made once, next to the dates and amounts they concern, so that two callers cannot settle them differently.

For the day count I take both ends as included and ignore any time of day. That is probably how these periods are meant, since a period is normally entered as its first and last day, but it is worth confirming with whoever maintains the billing rules. A period whose final date lies before its initial date counts as zero days rather than a negative number. I also say on the two date properties that both ends count, because that is where someone setting them will look.

For the rounding I prefer a running amount to a rounded share. The part for a range is the amount accrued through its last day minus the amount accrued before its first day, each rounded to two decimals. When ranges adjoin, the end figure of one is the start figure of the next, so the intermediate roundings cancel. At the last day of the period the accrued figure is the stored amount itself, unrounded, so a range covering the entire period returns exactly what the row holds, even if PriceUnit and DocTotal arrive with more decimals than two.

Take a row from 16 January 2024 to 14 February 2024 with a quantity of 1 and a total of 100. At present it offers 1 and 100 and nothing else, whichever month is asked about. With the new methods the period is 30 days, 16 of them in January. January's total is 100 times 16 over 30, rounded to 53.33, and February's is 100 minus 53.33, which is 46.67. The quantities are 0.53 and 0.47. Both pairs add back to the stored values.

A three-day period with a total of 100 shows why the running form matters. Rounding each day separately gives 33.33 three times, or 99.99. The accrued figures are 33.33, 66.67 and 100, so the days come out as 33.33, 33.34 and 33.33, and the sum is 100. The cost is that equal days may differ by a cent, which I accept because a billing total that does not close is worse. Midpoints round away from zero, so a negative amount mirrors a positive one.

The requested range is clipped to the period. Asking for all of January on the first example counts only from the 16th, and asking for March gives zero. A range given backwards also gives zero, as does any range on a zero-day period, and that early return comes before the division, so there is no division by zero. I add one to the day difference instead of moving the final date forward, so DateTime.MaxValue works as an open end.

One alternative is to keep the share in new columns beside the existing fields. I avoid that because a new TableAdapterField would probably take part in the queries built for this row, and the share depends on the dates asked for, so it is not a property of the row. I also make these methods rather than properties, since two of them need arguments. Another option is to derive the partial total from the partial quantity times the price, but 0.53 times 100 is 53.00, not 53.33, so the total is shared out directly.

The Quantity field already declares a scale of 2, and a partial quantity should fit that column. I give that number a name and use it both in the declaration and in the rounding, so the two cannot drift apart; the value passed is still 2, and the comment above the field has to follow. The total gets its own constant, because DocTotal declares no scale and the two need not change together. Callers that copy PeriodInitial, PeriodFinal and Quantity into their measurement records keep reading the same values through the same members.

Tests should pin down the January and February split, the three-day sum, and a range wider than the period returning the stored amount untouched. They should also cover a single-day period counting as one day, a range that misses the period, a reversed range and a period with its dates reversed, all of the last three giving zero. A case with times of day on the dates is useful too, since only the calendar day should count.

@@ -2,7 +2,8 @@
  * Describes one expense row that ties a contract, a contract line and an expense period line to a
  * quantity, a unit price, a total, a period range and a billing date. As in the sibling row types,
  * each property reads and writes a TableAdapterField, and that field's column name and caption
- * come from the nested FieldsName and FieldsDescription structs.
+ * come from the nested FieldsName and FieldsDescription structs. The row can also tell how much of
+ * its quantity and total falls within part of its period range, shared out by calendar days.
  */
 using ContractOne.Common.Localizations;
 using Obberel.DI;
@@ -16,14 +17,21 @@
     {
         #region Fields
 
+        /// <summary>
+        /// Decimal places kept when the quantity or the total is shared out over the period.
+        /// QuantityDecimals is also the scale declared for the Quantity column.
+        /// </summary>
+        private const Int32 QuantityDecimals = 2;
+        private const Int32 TotalDecimals = 2;
+
         private readonly TableAdapterField m_ProductExpensePeriodLineId = new TableAdapterField(FieldsName.ProductExpensePeriodLineId, FieldsDescription.ProductExpensePeriodLineId, DbType.Int32);
         private readonly TableAdapterField m_ProductExpensePeriodId = new TableAdapterField(FieldsName.ProductExpensePeriodId, FieldsDescription.ProductExpensePeriodId, DbType.Int32);
         private readonly TableAdapterField m_ContractId = new TableAdapterField(FieldsName.ContractId, FieldsDescription.ContractId, DbType.Int32);
         /// <summary>
-        /// Quantity passes 18 and 2 after its DbType, while PriceUnit and DocTotal pass no numbers,
-        /// so these decimal columns are not declared alike.
+        /// Quantity passes 18 and QuantityDecimals after its DbType, while PriceUnit and DocTotal
+        /// pass no numbers, so these decimal columns are not declared alike.
         /// </summary>
-        private readonly TableAdapterField m_Quantity = new TableAdapterField(FieldsName.Quantity, FieldsDescription.Quantity, DbType.Decimal, 18, 2);
+        private readonly TableAdapterField m_Quantity = new TableAdapterField(FieldsName.Quantity, FieldsDescription.Quantity, DbType.Decimal, 18, QuantityDecimals);
         private readonly TableAdapterField m_ProductExpenseId = new TableAdapterField(FieldsName.ProductExpenseId, FieldsDescription.ProductExpenseId, DbType.Int32);
         private readonly TableAdapterField m_PeriodInitial = new TableAdapterField(FieldsName.PeriodInitial, FieldsDescription.PeriodInitial, DbType.DateTime);
         private readonly TableAdapterField m_PeriodFinal = new TableAdapterField(FieldsName.PeriodFinal, FieldsDescription.PeriodFinal, DbType.DateTime);
@@ -44,6 +52,57 @@
         /// </summary>
         public override void Create() { }
 
+        #region Period share
+
+        /// <summary>
+        /// Calendar days in the period, or zero when PeriodFinal is before PeriodInitial.
+        /// </summary>
+        public Int32 GetPeriodDays()
+        {
+            return Math.Max(0, (PeriodFinal.Date - PeriodInitial.Date).Days + 1);
+        }
+
+        /// <summary>
+        /// Part of Quantity that falls between the two dates, both included. Zero when they miss the period.
+        /// </summary>
+        public Decimal GetQuantityInRange(DateTime rangeInitial, DateTime rangeFinal)
+        {
+            return GetAmountInRange(Quantity, QuantityDecimals, rangeInitial, rangeFinal);
+        }
+
+        /// <summary>
+        /// Part of DocTotal that falls between the two dates, both included. Zero when they miss the period.
+        /// </summary>
+        public Decimal GetTotalInRange(DateTime rangeInitial, DateTime rangeFinal)
+        {
+            return GetAmountInRange(DocTotal, TotalDecimals, rangeInitial, rangeFinal);
+        }
+
+        /// <summary>
+        /// Subtracts two running amounts instead of rounding the share itself, so that adjoining
+        /// ranges covering the period always add up to the full amount.
+        /// </summary>
+        private Decimal GetAmountInRange(Decimal amount, Int32 decimals, DateTime rangeInitial, DateTime rangeFinal)
+        {
+            Int32 periodDays = GetPeriodDays();
+            Int32 daysBefore = Math.Max(0, (rangeInitial.Date - PeriodInitial.Date).Days);
+            Int32 daysThrough = Math.Min(periodDays, (rangeFinal.Date - PeriodInitial.Date).Days + 1);
+            if (daysThrough <= daysBefore)
+                return 0;
+
+            return GetAccruedAmount(amount, decimals, daysThrough, periodDays) - GetAccruedAmount(amount, decimals, daysBefore, periodDays);
+        }
+
+        private static Decimal GetAccruedAmount(Decimal amount, Int32 decimals, Int32 elapsedDays, Int32 periodDays)
+        {
+            if (elapsedDays == periodDays)
+                return amount;
+
+            return Math.Round(amount * elapsedDays / periodDays, decimals, MidpointRounding.AwayFromZero);
+        }
+
+        #endregion
+
         #region Properties 
 
         public Int32 ProductExpensePeriodLineId { get => m_ProductExpensePeriodLineId.GetInt32(); set => m_ProductExpensePeriodLineId.Value = value; }
@@ -51,6 +110,9 @@
         public Int32 ContractId { get => m_ContractId.GetInt32(); set => m_ContractId.Value = value; }
         public Decimal Quantity { get => m_Quantity.GetDecimal(); set => m_Quantity.Value = value; }
         public Int32 ProductExpenseId { get => m_ProductExpenseId.GetInt32(); set => m_ProductExpenseId.Value = value; }
+        /// <summary>
+        /// PeriodInitial and PeriodFinal both count as days of the period when amounts are shared out.
+        /// </summary>
         public DateTime PeriodInitial { get => m_PeriodInitial.GetDateTime(); set => m_PeriodInitial.Value = value; }
         public DateTime PeriodFinal { get => m_PeriodFinal.GetDateTime(); set => m_PeriodFinal.Value = value; }
         /// <summary>
